When an API answers with a validation problem in the usual ASP.NET shape, where "errors" is an object mapping each field to its messages, building the exception fails with a JSON error. The caller gets a JsonException instead of the problem details. A JSON null under "errors" fails the same way. A ValidationProblemDetails passed directly has its field errors silently ignored.

The exception should accept these payloads without failing. It should expose the per-field messages to callers and list them in the detailed message. The existing list of errors must keep working exactly as it does today.

The constructor runs PopulateErrors on the incoming ProblemDetails. That method finds the "errors" extension and, unless the value is a null reference, calls ToString on it and deserializes the text as a List<Erreur>. The handler most likely deserializes the response body into a plain ProblemDetails, so any unknown member lands in Extensions as a JsonElement. ToString on a JsonElement array or object returns its raw JSON text. For an array of Erreur objects that works.

ASP.NET's own validation responses put an object under "errors", shaped like { "Email": ["Email is required."] }. Deserializing that text as a List<Erreur> throws a JsonException. It throws inside the constructor of ProblemDetailsException, so where the handler does throw new ProblemDetailsException, the program raises a JSON parse failure and loses the problem entirely. ApiError.FromProblemDetails and ApiResponse.FromProblemDetailsException never run.

JSON null has the same flaw. "errors": null does not arrive as a null reference but as a JsonElement whose ValueKind is Null. Its ToString is an empty string, and deserializing an empty string throws too. The doc comment on PopulateErrors promises an empty list for a null value, and that only holds for the null reference.

The third gap: if a ValidationProblemDetails instance reaches the constructor, its field errors live in its Errors property, not in Extensions. They never show up in Errors or in ToDetailledMessage.

I cannot turn the field-keyed messages into Erreur instances. Erreur comes from the domain layer, and I don't want to guess at its constructor or fields. I also don't want to change what Errors contains, because both callers pass it straight on. So I'll keep Errors as the list parsed from the array form only, and add a read-only property, ValidationErrors, that maps field names to message arrays. It is filled from two sources:
- the Errors dictionary of a ValidationProblemDetails;
- an "errors" extension that is a JSON object.

If both are present, entries from the typed property win and TryAdd skips duplicates from the extension. I considered catching JsonException around the existing deserialization and returning an empty list. That would stop the crash but silently throw away exactly the messages a user needs.

PopulateErrors will now skip deserialization when the value is a null reference, or a JsonElement whose kind is Null, Undefined or Object. In those cases it returns an empty list. Every other case goes through the same Deserialize<List<Erreur>> call as today, so array payloads give identical results. A malformed array, or a bare string that isn't a list, still throws as before. I'm not widening the change to swallow those. Its doc comment will state these cases.

The new PopulateValidationErrors stops at the first "errors" key, matching the first-match behaviour of PopulateErrors. For each property of the object it reads the messages with a small helper, ReadMessages:
- For an array, string items become their string value and other items their raw JSON.
- A lone string becomes a one-element array.
- Null becomes an empty array.
- Anything else becomes its raw text.

I avoid LINQ so no new import is needed. StringComparer comes from System, which is already imported.

ToDetailledMessage keeps its order and existing lines. In the "errors" branch it still prints "Errors :" and one indented line per Erreur, then one indented line per field, in the form "  Email : Email is required." with multiple messages joined by ", ". For a ValidationProblemDetails there is no "errors" key in Extensions, so nothing was printed for it before. I track whether the header was already written, and if not and ValidationErrors has entries, I print the header and the field lines after the extensions. Output for the array form is unchanged, because ValidationErrors is empty there unless the details object is itself a ValidationProblemDetails. The comment on the inner loop needs rewording since it now prints both kinds.

An example. Take a body with title "One or more validation errors occurred.", status 400 and "errors": { "Email": ["Email is required."], "Age": ["Too low.", "Must be a number."] }.
- Today the constructor throws JsonException.
- With the new lines, Message is the title because Detail is null, Errors is empty, and ValidationErrors holds two keys.
- ToDetailledMessage yields "Message : ", then "Errors :", then "  Email : Email is required." and "  Age : Too low., Must be a number.". Entries in Extensions before or after "errors" print in their usual places.

A second example: "errors": [ ... two Erreur objects ... ]. Errors holds two items exactly as today, ValidationErrors is empty, and the message text is byte-for-byte what it was.

Tests should pin down:
- the array form giving the same Errors and message as now;
- the object form producing a ProblemDetailsException rather than a JsonException, with the expected ValidationErrors and message lines;
- "errors": null producing empty collections;
- a ValidationProblemDetails with no extensions getting an "Errors :" section at the end;
- a field whose value is a single string rather than an array.

Callers that only read Errors, Response, Details or Message see no difference for payloads that worked before.

@@ -25,6 +25,7 @@
         Details = details;
         Response = response;
         Errors = PopulateErrors(details);
+        ValidationErrors = PopulateValidationErrors(details);
     }
 
     /// <summary>
@@ -43,6 +44,12 @@
     public List<Erreur> Errors { get; init; }
 
     /// <summary>
+    /// Erreurs de validation par champ, au format { "champ": ["message", ...] }, populées depuis
+    /// <see cref="ValidationProblemDetails.Errors"/> ou depuis une extension "errors" de type objet.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> ValidationErrors { get; init; }
+
+    /// <summary>
     /// Génère un message détaillant toutes les propriétés de la propriété <see cref="Details"/>.
     /// </summary>
     /// <returns>Chaine de caractère détaillant les propriétés</returns>
@@ -52,29 +59,39 @@
         _sb.AppendLine(CultureInfo.InvariantCulture, $"Message : {Details.Detail}");
         // Extensions are written in their own order; the "errors" key is expanded from Errors
         // rather than printed raw.
+        bool _errorsWritten = false;
         foreach (var kvp in Details.Extensions)
         {
             if (kvp.Key == "errors")
             {
                 _sb.AppendLine("Errors :");
-                // Errors holds the already deserialized list, so this prints one indented line per
-                // error.
+                // Errors holds the already deserialized list and ValidationErrors the per-field
+                // messages, so this prints one indented line per error, then one per field.
                 foreach (var se in Errors)
                 {
                     _sb.AppendLine(CultureInfo.InvariantCulture, $"  {se}");
                 }
+                AppendValidationErrors(_sb);
+                _errorsWritten = true;
             }
             else
             {
                 _sb.AppendLine(CultureInfo.InvariantCulture, $"{kvp.Key} : {kvp.Value}");
             }
         }
+        // A ValidationProblemDetails carries its errors outside of Extensions.
+        if (!_errorsWritten && ValidationErrors.Count > 0)
+        {
+            _sb.AppendLine("Errors :");
+            AppendValidationErrors(_sb);
+        }
         return _sb.ToString();
     }
 
     /// <summary>
-    /// Returns the first "errors" extension as a list; a missing key, a null value or a null
-    /// deserialization all give an empty list.
+    /// Returns the first "errors" extension as a list; a missing key, a null value (reference or
+    /// JSON null), an object-shaped value (per-field validation errors, see
+    /// <see cref="ValidationErrors"/>) or a null deserialization all give an empty list.
     /// </summary>
     private static List<Erreur> PopulateErrors(ProblemDetails details)
     {
@@ -82,7 +99,7 @@
         {
             if (kvp.Key == "errors")
             {
-                return kvp.Value == null
+                return kvp.Value is null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined or JsonValueKind.Object }
                     ? []
                     : (JsonSerializer.Deserialize<List<Erreur>>(kvp.Value.ToString()!) ?? [])
                 ;
@@ -90,4 +107,67 @@
         }
         return [];
     }
+
+    /// <summary>
+    /// Collects per-field errors from a <see cref="ValidationProblemDetails"/> and from the first
+    /// "errors" extension when it is a JSON object; typed entries win over extension entries.
+    /// </summary>
+    private static Dictionary<string, string[]> PopulateValidationErrors(ProblemDetails details)
+    {
+        Dictionary<string, string[]> _result = new(StringComparer.Ordinal);
+        if (details is ValidationProblemDetails validation)
+        {
+            foreach (var kvp in validation.Errors)
+            {
+                _result[kvp.Key] = kvp.Value;
+            }
+        }
+        foreach (var kvp in details.Extensions)
+        {
+            if (kvp.Key == "errors")
+            {
+                if (kvp.Value is JsonElement { ValueKind: JsonValueKind.Object } element)
+                {
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        _result.TryAdd(property.Name, ReadMessages(property.Value));
+                    }
+                }
+                break;
+            }
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Reads the messages of one field: an array, a single string, or any other value as raw text.
+    /// </summary>
+    private static string[] ReadMessages(JsonElement value)
+    {
+        List<string> _messages = [];
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                _messages.Add(item.ValueKind == JsonValueKind.String ? item.GetString()! : item.GetRawText());
+            }
+        }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            _messages.Add(value.GetString()!);
+        }
+        else if (value.ValueKind != JsonValueKind.Null)
+        {
+            _messages.Add(value.GetRawText());
+        }
+        return [.. _messages];
+    }
+
+    private void AppendValidationErrors(StringBuilder sb)
+    {
+        foreach (var kvp in ValidationErrors)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  {kvp.Key} : {string.Join(", ", kvp.Value)}");
+        }
+    }
 }
